Reading a TLS secure-communication properties element from XML depends on the order of its own child elements. VARIATION-POINT, KEY-EXCHANGE-REFS and TLS-CIPHER-SUITES are recognised only in that sequence, so if the cipher suites come before the key-exchange references, the references never reach the object and the reader is left standing on them. These three elements should be read in whatever order they appear after the inherited ones. A repeated element should still be left to the caller, as today, and files already in the usual order must load exactly as before.

ReadElementsFromXml lets the base class read its elements first and then makes three independent tests on the current node: VARIATION-POINT, then KEY-EXCHANGE-REFS, then TLS-CIPHER-SUITES. Each test runs once. When it matches, the block consumes the element and steps to the next node. When it does not match, control simply falls through to the next test and never comes back. The order of the tests in the source is therefore also the only order in which the input is understood.

The header comment states this as a rule: the reader checks the three elements in that sequence. That is fine for documents written in the same order, but nothing in the method reports a document that differs. A test that has gone by is silently over, so data that is present in the file is absent from the object once this method returns. The key-exchange references and the cipher suites describe one TLS configuration together, and having one without the other is a misleading result.

Take an element whose inherited part is followed by TLS-CIPHER-SUITES with one TLS-CRYPTO-CIPHER-SUITE, and then KEY-EXCHANGE-REFS with one KEY-EXCHANGE-REF. Today the first two tests see the local name TLS-CIPHER-SUITES and fail. The third matches, adds one cipher suite and moves the reader to the start of KEY-EXCHANGE-REFS. The method then ends, having added one suite and no reference, with the reader on an element it knows perfectly well how to read.

What happens to that leftover element depends on the caller. It probably goes through some unexpected-node handling, which may warn, throw or skip, and that still has to be checked. None of those outcomes is good here, since the element is neither unknown nor malformed. It is only later than the method expected, so the right place to deal with it is this method.

I want a loop that looks at the current element, dispatches on its name and goes round again. With the same input, the first round takes the cipher suites, the second takes the key-exchange references, and the third finds whatever follows and stops. The object ends with one suite and one reference, and the reader stands after both wrappers. If VARIATION-POINT comes last, it is picked up in the same way instead of being left behind.

A plain loop would introduce a change I do not want, though. Today each block runs at most once, so with two KEY-EXCHANGE-REFS wrappers in a row the first is read and the reader stays on the second. An unguarded loop would append the contents of both, and a second VARIATION-POINT would quietly replace the first. I keep one local flag per element, so a repeat falls to the final branch, ends the loop and is left to the caller just as it is now.

The flags also settle termination. Every round either marks one of three elements as read and advances, or breaks out. There can be at most three successful rounds, whatever the document contains. I prefer that to deciding from the object's state, such as whether a collection has items: a self-closing wrapper is legitimately read and adds nothing, and an object could already hold data before it is read into.

One alternative is to repeat the tests, for instance checking KEY-EXCHANGE-REFS again after the cipher suites. That repairs the one swap I happen to think of and leaves the others, and covering all orders of three elements that way means long chains of copied blocks. Another is to sort the input beforehand, which means buffering the subtree and giving up the forward-only reading that this method and the objects it calls share.

The two collection blocks are the same code with different names. Both handle a self-closing wrapper, loop until the matching end tag, create an item for each known element and pass anything else to HandleUnexpectedXmlNode. Putting both inside a loop would nest them deeper still, so I turn the key-exchange block into one private method that takes the wrapper name, the item name and a way to create an item. It returns whether it found its wrapper, which fits directly into the dispatch conditions.

Creating the item has to be passed in because the two collections differ: KeyExchangeRefs.AddNew takes no argument, while TlsCipherSuites.AddNew is called with null. A Func returning IXmlFormat covers both, with the same cast that the present lines make. The item is still added to its collection before it is filled, so if reading an item throws, the partly read item remains in the collection exactly as it does now. System is already imported, so Func needs nothing new.

Reading inside a wrapper does not change. A self-closing KEY-EXCHANGE-REFS still skips the inner loop and takes the single Read after it. A foreign element inside a wrapper still reaches HandleUnexpectedXmlNode with this object and the wrapper's name, so whatever that helper does with those arguments stays as it is. When the current node is not the requested wrapper, the shared method returns false without moving the reader, which makes it safe to ask about the cipher suites after the key-exchange question has failed.

There are limits I leave alone on purpose. The base elements still have to come first, because base.ReadElementsFromXml runs before the loop and I have no reason to alter its contract; an inherited element found after one of the three still goes to the caller. A comment or text node between the wrappers ends the loop, just as it makes every later test fail at present. Loosening either would be a separate decision about how readers are set up.

Output is not touched, and the header has to say so clearly, because its current sentence ties reading and writing to one sequence. I rewrite it so that output keeps its fixed order while input accepts any order of the three, each at most once. A file read in an unusual order is then probably saved in the usual one, which I consider a benefit. The factory code that builds instances from a short name goes through a constructor this does not affect.

Tests should feed all six orders of the three elements and expect the same variation point, references and suites each time, with the reader on the node after the last of them. A second group should pin what must not move: a repeated KEY-EXCHANGE-REFS contributes only its first occurrence and leaves the reader on the second, a self-closing wrapper in any position does not stop the following ones from being read, and an unknown sibling stays unread. The order of items inside each collection should be checked as well.

@@ -4,8 +4,9 @@
  * which are created when first read, on top of the identifiable data inherited from the base
  * class. The short-name indexer, the visitor, the generic property accessors, deletion and XML
  * output and input each walk this set of children, so a new property has to be added to each of
- * them. XML writing and reading must agree on element order: after the base elements, the reader
- * checks VARIATION-POINT, KEY-EXCHANGE-REFS and TLS-CIPHER-SUITES in that sequence. A static type
+ * them. XML output keeps a fixed element order, VARIATION-POINT, KEY-EXCHANGE-REFS and
+ * TLS-CIPHER-SUITES after the base elements, while XML input accepts these three in any order,
+ * each at most once. A static type
  * descriptor is built on first access and is returned by GetTypeDescriptor for every instance.
  */
 using System;
@@ -516,80 +517,91 @@
 
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
-            // After the base elements, the current node is tested against each optional element in
-            // a fixed order; an element that appears ahead of its turn is not picked up by these
-            // checks.
+            // The base elements have to come first. The three elements of this class follow in any
+            // order, and each of them is read at most once.
             base.ReadElementsFromXml(xmlReader);
 
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
-            {
-                // The variation point is created and parented before its content is read, and the
-                // Read that follows steps past the node its reader stops on.
-                this.VariationPoint = CreateVariationPoint ();
-                ((IXmlFormat)this.VariationPoint).ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "KEY-EXCHANGE-REFS")
-            {
-                // A self-closing KEY-EXCHANGE-REFS element has no end tag, so the loop is skipped
-                // and only the single Read below moves past it.
+            bool variationPointRead = false;
+            bool keyExchangeRefsRead = false;
+            bool tlsCipherSuitesRead = false;
+
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                if (!variationPointRead && xmlReader.LocalName == "VARIATION-POINT")
+                {
+                    // The variation point is created and parented before its content is read, and
+                    // the Read that follows steps past the node its reader stops on.
+                    this.VariationPoint = CreateVariationPoint ();
+                    ((IXmlFormat)this.VariationPoint).ReadFromXml(xmlReader);
+                    xmlReader.Read();
+                    variationPointRead = true;
+                }
+                else if (!keyExchangeRefsRead
+                    && ReadWrapperFromXml(xmlReader, "KEY-EXCHANGE-REFS", "KEY-EXCHANGE-REF",
+                        () => (IXmlFormat)KeyExchangeRefs.AddNew()))
+                {
+                    keyExchangeRefsRead = true;
+                }
+                else if (!tlsCipherSuitesRead
+                    && ReadWrapperFromXml(xmlReader, "TLS-CIPHER-SUITES", "TLS-CRYPTO-CIPHER-SUITE",
+                        () => (IXmlFormat)TlsCipherSuites.AddNew(null)))
+                {
+                    tlsCipherSuitesRead = true;
+                }
+                else
+                {
+                    // An unknown or repeated element is left to the caller, with the reader still
+                    // standing on it.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a wrapper element with all of its items if the reader stands on that wrapper.
+        /// </summary>
+        /// <param name="xmlReader">Reader to read from.</param>
+        /// <param name="wrapperName">Local name of the wrapper element.</param>
+        /// <param name="itemName">Local name of the item elements inside the wrapper.</param>
+        /// <param name="addNew">Adds a new item to the target collection and returns it.</param>
+        /// <returns>True if the wrapper was read; false if the reader stands on another node, in
+        /// which case it is not moved.</returns>
+        private bool ReadWrapperFromXml(XmlReader xmlReader, string wrapperName, string itemName, Func<IXmlFormat> addNew)
+        {
+            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == wrapperName)
+            {
+                // A self-closing wrapper element has no end tag, so the loop is skipped and only
+                // the single Read below moves past it.
                 if (!xmlReader.IsEmptyElement)
                 {
                     xmlReader.Read();
-                    // Loops until the matching end tag. Each KEY-EXCHANGE-REF becomes a new
-                    // reference appended through AddNew and filled from the reader, and any other
-                    // node is passed to HandleUnexpectedXmlNode.
+                    // Loops until the matching end tag. Each item element becomes a new object
+                    // that is first added to its collection and then filled from the reader, and
+                    // any other node is passed to HandleUnexpectedXmlNode.
                     while (true)
                     {
-                        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "KEY-EXCHANGE-REF")
+                        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == itemName)
                         {
-                            ((IXmlFormat)KeyExchangeRefs.AddNew()).ReadFromXml(xmlReader);
+                            addNew().ReadFromXml(xmlReader);
                             xmlReader.Read();
                         }
-                        else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == "KEY-EXCHANGE-REFS")
+                        else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == wrapperName)
                         {
                             break;
                         }
                         else
                         {
-                            iF.HandleUnexpectedXmlNode (xmlReader, this, "KEY-EXCHANGE-REFS");
+                            iF.HandleUnexpectedXmlNode (xmlReader, this, wrapperName);
                         }
                     }
                 }
                 // Moves past the wrapper's end tag or the self-closing element, so the next check
                 // sees the following sibling.
                 xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TLS-CIPHER-SUITES")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    while (true)
-                    {
-                        // Each cipher suite is first added to the collection through AddNew and
-                        // then filled from its TLS-CRYPTO-CIPHER-SUITE element.
-                        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TLS-CRYPTO-CIPHER-SUITE")
-                        {
-                            ((IXmlFormat)TlsCipherSuites.AddNew(null)).ReadFromXml(xmlReader);
-                            xmlReader.Read();
-                        }
-                        else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == "TLS-CIPHER-SUITES")
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            iF.HandleUnexpectedXmlNode (xmlReader, this, "TLS-CIPHER-SUITES");
-                        }
-                    }
-                }
-                // Same step as for the key-exchange wrapper: it leaves the reader on whatever
-                // follows TLS-CIPHER-SUITES for the caller.
-                xmlReader.Read();
-            }
+                return true;
+            }
+
+            return false;
         }
         #endregion
         #endregion
